The hotel room's layer validation only ever switches things on, apart from a few hides that happen to come later in the method. Its results therefore depend on what an earlier run left behind. After the safe part is fitted and the safe is then opened inside the picture zoom, the partial safe stays drawn under the open safe. The closing-chapter transition movie also starts again every time validation runs with its flags set. Each validation should derive the full visible state of every progress layer and zone from the current flags alone, and should start the transition only once.

ValidateLayers runs from Start and again from OnZoomClose, so the same scene object sees it many times during one visit. Most blocks follow one pattern: if a flag is set, call Show on something. Only a handful of blocks call Hide, either on layers and zones that start visible or where a later flag overrides an earlier one in the same run. Nothing is hidden because a condition has stopped being true. The header comment states this outright: the checks run top to bottom, and a later check can undo what an earlier one showed.

That works on the very first run, because the layers start from a clean state. It breaks on later runs. The clearest case is the safe. The partial-safe block shows m_layerPartSafe when "33_zoom_picture_apply_hendle" is set and "33_open_safe" is not. The next block shows m_layerSafe when "33_open_safe" is set. Suppose the player fits the handle, closes the zoom, reopens it and opens the safe. The first validation shows the partial layer. The second validation skips the partial block, because the safe is now open, but nothing hides the layer, so it stays on screen alongside the full safe. A fresh entry into the room would show only the full safe, so the picture depends on the path taken.

The same one-way pattern applies to Tim's zone, the chip and the door. They happen to work today only because the flags that would turn them off are set in the same breath as something else hiding them. The trigger handler hides m_zoneTim itself before setting "33_tim_complite". The chip is hidden by the "33_chapter_11_complite" block only because that block comes after the block that shows it. This is fragile: any new flag or reordering reintroduces the safe problem.

The last block plays the "33_load_7" movie whenever "33_chapter_11_complite" and "34_find_locket" are both set. It does this on every call, so a second validation in the same visit starts a second movie with its own onFinish that loads "07_tv" again. Every other side effect in the method is already guarded: the door sound sits behind GameState.SetIfNot and plays once. The transition is the only effect that repeats.

I want each run to be a complete statement of the wanted state. For every progress-dependent layer or zone, I compute one boolean from the flags and then show or hide according to it. Two small private overloads do the switching, one taking a Sprite and one taking an ActiveZone, and each calls Show or Hide. I name them ApplyVisibility rather than something as generic as SetVisible, so they are less likely to collide with anything QuestScene may declare. Both use only Show and Hide, which the file already calls on both types. The door layer keeps its direct assignment to visible, exactly as it is set today, only now with the computed value rather than a fixed true.

I could keep the structure and add a matching Hide next to each Show, or add an explicit hide for the partial safe alone. That would fix the visible bug but keep the order-dependent reasoning, which the header warns about. Writing each layer as a single expression removes the order dependence entirely, and the booleans make each rule easy to read. For the bed, the plank and pin are visible when the blanket is hidden and no coin is applied. The second plank is visible when the coin is applied and the board is not held. The bed is visible when the blanket is hidden. I checked these against the current sequence of Show and Hide calls on a clean start, and they give the same final state in all eight combinations. For example, with all three true, only m_layerBed ends up visible in both versions.

The door keeps its SetIfNot guard on the sound, now combined with the open condition using a short-circuiting and. SetIfNot is therefore still called only when the door is open, as today. The door zoom is shown when the door is closed and hidden when it is open. The bathroom link is the reverse. m_zoneZoomDor is probably visible from the start, so showing it while the door is closed should be a no-op. The same is probably true of m_zoneWindow, which is now shown until chapter 11 is complete rather than only hidden afterwards. These are two of the four places where a Show appears that did not exist before, the two picture layers being the others, and I should confirm that no other code hides those zones on purpose.

For Tim, the zone now follows "35_tim_rescue" and not "33_tim_complite" in both directions. ShowAndPlay is still called on every run while he is waiting, in the same order as before, so his animation behaves as it does today. I deliberately do not stop the animation when the condition turns false. The trigger handler sets "33_tim_complite" before the dialogue movie finishes, and the movie's onFinish and skip handlers stop Tim themselves. Stopping him during validation could cut him off mid-dialogue if a validation ever landed in that window. I update the comment above AddTriggerTask, because it says the zone is shown only by ValidateLayers, and validation now hides it as well.

The two picture layers become visible unless "33_number_8" or "33_zoom_picture_hide_picture" respectively is set. They are probably visible from scene load, so showing them when the flag is absent should change nothing. m_layerOpenWindow follows "33_zoom_window_open".

The chip is visible exactly when "33_tim_complite" is set and "33_chapter_11_complite" is not. That is the rule the current two blocks produce together, and the else branch of the Tim handler relies on it. The window zone is hidden once chapter 11 is complete.

For the transition, I add a bool field next to the beholder fields. The block then requires both flags and that the field is still false, and sets the field before calling PlayMovie. The field lives on the scene instance, so a fresh load of the room starts it at false. If the player somehow re-enters with both flags set, the movie plays once for that visit, as it does now on the first validation.

Concretely: for a room where "33_zoom_picture_apply_hendle" was set on an earlier close and "33_open_safe" has just been set inside the picture zoom, the current code leaves both m_layerPartSafe and m_layerSafe visible after OnZoomClose. The new code hides the partial layer and shows only the full safe. For a room where both "33_chapter_11_complite" and "34_find_locket" are set, a validation from Start followed by one from OnZoomClose starts "33_load_7" twice today. The new code starts it once, and the second run changes nothing.

Tests should pin down a few things. First, repeated validation with unchanged flags leaves the same set of visible layers and zones. Second, the handle-then-open-safe sequence ends with the partial safe hidden. Third, all eight bed combinations match the old first-run outcome. Fourth, the door sound still plays only the first time. Fifth, the transition movie is requested only once across several calls. I also update the header comment so it describes the new contract instead of the old ordering caveat.

@@ -3,8 +3,9 @@
  * level links. Start shows the first-visit tip, registers three beholder eyes, applies saved
  * progress through ValidateLayers and attaches the Tim dialogue trigger. ValidateLayers rebuilds
  * visibility from GameState flags and the "33_board" tool alone, and OnZoomClose runs it again, so
- * flags set inside a zoom appear here once the zoom shuts. Its checks run top to bottom, and a
- * later check can undo what an earlier one showed on the same layer.
+ * flags set inside a zoom appear here once the zoom shuts. Each run sets every progress layer and
+ * zone from the current flags, hidden as well as shown, so the result does not depend on what an
+ * earlier run left behind, and the transition to the next chapter is started at most once.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,10 @@
 	[SerializeField] ActiveZone m_zoneBeholder2idle;
 	[SerializeField] ActiveZone m_zoneBeholder3hide;
 	[SerializeField] ActiveZone m_zoneBeholder3idle;
+
+	// Set when the transition movie to "07_tv" is started, so later validations in the same visit
+	// do not start it again.
+	bool m_transitionStarted;
 
 	public override void Awake ()
 	{
@@ -98,8 +103,9 @@
 
 		ValidateLayers();
 
-		// This zone is shown only by ValidateLayers, when "35_tim_rescue" is set and
-		// "33_tim_complite" is not. The handler hides the zone before doing anything else.
+		// This zone's visibility is set only by ValidateLayers: shown while "35_tim_rescue" is set
+		// and "33_tim_complite" is not, hidden otherwise. The handler hides the zone before doing
+		// anything else.
 		AddTriggerTask (m_zoneTim, (Task task) => {
 
 			m_zoneTim.Hide();
@@ -180,93 +186,101 @@
 
 	void ValidateLayers()
 	{
-		if (GameState.Has("33_open_dor"))
-		{
-			// The sound depends on SetIfNot's result, so it plays when "33_opening_door" is first
-			// recorded and not on every later validation.
-			if (GameState.SetIfNot("33_opening_door"))
-			{
-				PlaySound(m_sounds["open_door"], false);
-			}
-
-			m_layerOpenDor.visible = true;
-			m_zoneZoomDor.Hide();
-			m_zoneLevelLink_34.Show();
-		}
-
-		// The bed checks depend on their order. The blanket check shows the bed, the plank and the
-		// pin; the coin check swaps the plank and pin for the second plank; holding the board
-		// hides that too. With all three true, only m_layerBed is left showing.
-		if (GameState.Has("33_zoom_bed_hide_blanket"))
-		{
-			m_layerBed.Show();
-			m_layerPlank.Show();
-			m_layerPin.Show();
-		}
-
-		if (GameState.Has("33_zoom_bed_apply_coin"))
-		{
-			m_layerPin.Hide();
-			m_layerPlank.Hide();
-			m_layerPlank2.Show();
-		}
-
-		if (Tools.Have("33_board"))
-		{
-			m_layerPlank2.Hide();
-		}
-
-		if (GameState.Has("35_tim_rescue") && !GameState.Has("33_tim_complite"))
+		// Every layer and zone below gets its visibility from one condition on the current flags,
+		// so running this again gives the same result whatever an earlier run showed.
+
+		// The door: open shows the door layer and the link to the bathroom and hides the door
+		// zoom; closed is the reverse.
+		bool doorOpen = GameState.Has("33_open_dor");
+
+		// The sound depends on SetIfNot's result, so it plays when "33_opening_door" is first
+		// recorded and not on every later validation.
+		if (doorOpen && GameState.SetIfNot("33_opening_door"))
+		{
+			PlaySound(m_sounds["open_door"], false);
+		}
+
+		m_layerOpenDor.visible = doorOpen;
+		ApplyVisibility(m_zoneZoomDor, !doorOpen);
+		ApplyVisibility(m_zoneLevelLink_34, doorOpen);
+
+		// The bed: hiding the blanket shows the bed, the plank and the pin; the coin swaps the
+		// plank and pin for the second plank; holding the board hides that too. With all three
+		// true, only m_layerBed is left showing.
+		bool blanketHidden = GameState.Has("33_zoom_bed_hide_blanket");
+		bool coinApplied = GameState.Has("33_zoom_bed_apply_coin");
+		bool haveBoard = Tools.Have("33_board");
+
+		ApplyVisibility(m_layerBed, blanketHidden);
+		ApplyVisibility(m_layerPlank, blanketHidden && !coinApplied);
+		ApplyVisibility(m_layerPin, blanketHidden && !coinApplied);
+		ApplyVisibility(m_layerPlank2, coinApplied && !haveBoard);
+
+		// Tim waits in the room from his rescue until his dialogue is done. His animation is
+		// stopped by the dialogue itself, not here, so it is never cut off mid-dialogue.
+		bool timWaiting = GameState.Has("35_tim_rescue") && !GameState.Has("33_tim_complite");
+
+		if (timWaiting)
 		{
 			m_animTim.ShowAndPlay();
-			m_zoneTim.Show();
-		}
-
-		if (GameState.Has("33_zoom_window_open"))
-		{
-			m_layerOpenWindow.Show();
-		}
-
-		if (GameState.Has("33_number_8"))
-		{
-			m_layerPicture.Hide();
-		}
-
-		if (GameState.Has("33_zoom_picture_hide_picture"))
-		{
-			m_layerPicture01.Hide();
-		}
+		}
+
+		ApplyVisibility(m_zoneTim, timWaiting);
+
+		ApplyVisibility(m_layerOpenWindow, GameState.Has("33_zoom_window_open"));
+
+		// The two picture layers stay until their flags take them away.
+		ApplyVisibility(m_layerPicture, !GameState.Has("33_number_8"));
+		ApplyVisibility(m_layerPicture01, !GameState.Has("33_zoom_picture_hide_picture"));
 
 		// The partial safe shows only between fitting the safe part and opening the safe; after
-		// that the full safe layer takes over.
-		if (GameState.Has("33_zoom_picture_apply_hendle") && !GameState.Has("33_open_safe"))
-		{
-			m_layerPartSafe.Show();
-		}
-
-		if (GameState.Has("33_open_safe"))
-		{
-			m_layerSafe.Show();
-		}
+		// that it is hidden and the full safe layer takes over.
+		bool handleApplied = GameState.Has("33_zoom_picture_apply_hendle");
+		bool safeOpen = GameState.Has("33_open_safe");
+
+		ApplyVisibility(m_layerPartSafe, handleApplied && !safeOpen);
+		ApplyVisibility(m_layerSafe, safeOpen);
 
 		// The chip shows from Tim's completion until "33_chapter_11_complite" is set by collecting
 		// it in the window; that flag also hides the window zone.
-		if (GameState.Has("33_tim_complite") && !GameState.Has("33_chapter_11_complite"))
-		{
-			m_layerChip.Show();
-		}
-
-		if (GameState.Has("33_chapter_11_complite"))
-		{
-			m_zoneWindow.Hide();
-			m_layerChip.Hide();
-		}
-
-		if (GameState.Has("33_chapter_11_complite") && GameState.Has("34_find_locket"))
+		bool chapterDone = GameState.Has("33_chapter_11_complite");
+
+		ApplyVisibility(m_layerChip, GameState.Has("33_tim_complite") && !chapterDone);
+		ApplyVisibility(m_zoneWindow, !chapterDone);
+
+		if (chapterDone && GameState.Has("34_find_locket") && !m_transitionStarted)
 		{
 			// Once "33_chapter_11_complite" and "34_find_locket" are both set, a transition movie
-			// plays and its finish loads "07_tv".
+			// plays once and its finish loads "07_tv".
+			m_transitionStarted = true;
 			PlayMovie("33_load_7", 5.4f, null).onFinish = () => { App.LoadLevel("07_tv"); };
 		}
 	}
+
+	// Shows or hides a layer from a single condition, so each validation states the wanted result
+	// instead of only ever switching layers on.
+	static void ApplyVisibility(Sprite layer, bool visible)
+	{
+		if (visible)
+		{
+			layer.Show();
+		}
+		else
+		{
+			layer.Hide();
+		}
+	}
+
+	// Shows or hides a zone from a single condition, in the same way as for layers.
+	static void ApplyVisibility(ActiveZone zone, bool visible)
+	{
+		if (visible)
+		{
+			zone.Show();
+		}
+		else
+		{
+			zone.Hide();
+		}
+	}
 }
